The fade speed of the scene-change overlay is counted per frame. A transition set up to look right at one frame rate runs twice as long at half that rate and half as long at double it. Designers have no way to say "fade over half a second" and get it on every machine. I would like an inspector option that makes the fade speed count per second instead, so that fade length depends on time and not on frame rate. Existing setups must keep behaving exactly as they do now unless the option is turned on.

Today both fade loops move the overlay's alpha by a fixed amount each pass. FadeOut adds fadeSpeed to `_backGround.color.a` until it reaches 1.0, and FadeIn subtracts it until it reaches 0.0. Each loop yields a WaitForEndOfFrame between steps, so a pass is one rendered frame. The doc comment on FadeOut says so plainly: with fadeSpeed 0.05 a full fade takes 20 frames. How long that lasts in seconds depends on the frame rate. It is about a third of a second at 60 fps and about two thirds of a second at 30 fps. A hitch during scene loading stretches it further. For a screen transition the designer usually thinks in seconds, so this is a gap in what the component can express.

I want a boolean option on the component, `fadePerSecond`, that is serialized like the other settings. When it is off, the step stays exactly fadeSpeed, so every existing prefab and scene keeps its current timing. When it is on, the step becomes fadeSpeed multiplied by Time.deltaTime. fadeSpeed then reads as alpha per second, and a full fade lasts roughly 1 / fadeSpeed seconds whatever the frame rate is. Keeping the old meaning as the default matters more than making the time-based behaviour the default, because changing what an existing serialized number means would silently alter every transition already tuned.

The step is computed in one place, a small private FadeStep method, and both loops call it. The alternative is to inline the ternary in FadeOut and FadeIn. That would duplicate the rule, and the two directions would be free to drift apart. The loop conditions, the callback handling and the Destroy at the end of FadeIn do not change. Only the amount added or subtracted per pass does.

I also consider a separate duration field in seconds in place of reinterpreting fadeSpeed. That would mean a second number that conflicts with fadeSpeed whenever both are set, and the code would need a rule for which one wins. Reusing fadeSpeed under a mode switch keeps one knob, and the switch only changes its unit.

On timing inside the coroutine: the first step runs synchronously when StartCoroutine is called, and it uses whatever Time.deltaTime is for the current frame. Every later step runs after WaitForEndOfFrame resumes, when Time.deltaTime holds the delta of the frame that just rendered. That matches the time actually elapsed between steps. I use scaled time on purpose, to stay consistent with FadeInOutScreen, which already waits middleDuration through a scaled WaitForSeconds. The consequence is an edge case worth documenting. With fadePerSecond on and Time.timeScale at 0, the step is 0, so the loop keeps yielding every frame but the alpha never moves. The existing warning that fadeSpeed must be positive covers the other way the loops stall, and I extend that comment instead of adding new guards.

Overshoot behaves as before. The loops stop on the first pass that crosses the bound, and the trailing assignment to myClear still does not write back to the image. In per-second mode a long frame can produce a larger final step, so alpha may land somewhat above 1 or below 0. Unity clamps colour channels when rendering, so nothing visible changes. I leave that untouched to keep this change to one purpose.

Two examples show the difference. With fadeSpeed 0.05 and the option off, the new lines give exactly what the current lines give: a step of 0.05 per frame, 20 frames per fade, about 0.33 s at 60 fps and about 0.67 s at 30 fps. With fadeSpeed 2 and the option on, the step at 60 fps is about 0.033, so roughly 30 frames are needed. At 30 fps the step is about 0.067, so roughly 15 frames are needed. Both come to about half a second. Under the current lines the same fadeSpeed 2 would jump straight past 1 in a single frame.

The FadeOut doc comment has to change, because it currently states unconditionally that alpha moves per frame. It will describe both modes and mention the timeScale caveat. A test should pin down that with the option off the alpha sequence is identical to today's. With the option on, the number of frames should scale inversely with frame rate, so that the total elapsed time stays near 1 / fadeSpeed.

@@ -18,6 +18,13 @@
     public float middleDuration;
     [SerializeField]
     public Image _backGround;
+    /// <summary>
+    /// When false (the default), fadeSpeed is alpha per frame. When true, fadeSpeed is alpha per
+    /// second and is scaled by Time.deltaTime, so a full fade lasts about 1 / fadeSpeed seconds
+    /// regardless of frame rate.
+    /// </summary>
+    [SerializeField]
+    public bool fadePerSecond;
     public Color myClear;
 
     /// <summary>
@@ -69,14 +76,17 @@
     }
 
     /// <summary>
-    /// Alpha changes by fadeSpeed per frame, not per second, so with fadeSpeed 0.05 a full fade
-    /// takes 20 frames. fadeSpeed must be positive, or this loop and the one in FadeIn never end.
+    /// Alpha changes by FadeStep() on every frame. With fadePerSecond off that is fadeSpeed per
+    /// frame, so with fadeSpeed 0.05 a full fade takes 20 frames. With fadePerSecond on it is
+    /// fadeSpeed per second, so fadeSpeed 2 gives about a half-second fade at any frame rate.
+    /// fadeSpeed must be positive, or this loop and the one in FadeIn never end. In per-second
+    /// mode the fade also stands still while Time.timeScale is 0.
     /// </summary>
     IEnumerator FadeOut(Action callback)
     {
         while (_backGround.color.a < 1.0f)
         {
-            myClear = new Color(_backGround.color.r, _backGround.color.g, _backGround.color.b, _backGround.color.a + fadeSpeed);
+            myClear = new Color(_backGround.color.r, _backGround.color.g, _backGround.color.b, _backGround.color.a + FadeStep());
             _backGround.color = myClear;
             yield return new WaitForEndOfFrame();
         }
@@ -91,7 +101,7 @@
     {
         while( _backGround.color.a > 0.0f)
         {
-            myClear = new Color(_backGround.color.r, _backGround.color.g, _backGround.color.b, _backGround.color.a - fadeSpeed);
+            myClear = new Color(_backGround.color.r, _backGround.color.g, _backGround.color.b, _backGround.color.a - FadeStep());
             _backGround.color = myClear;
             yield return new WaitForEndOfFrame();
         }
@@ -104,5 +114,17 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Alpha change for the current frame: fadeSpeed itself, or fadeSpeed scaled by the frame's
+    /// delta time when fadePerSecond is set.
+    /// </summary>
+    float FadeStep()
+    {
+        if (fadePerSecond)
+            return fadeSpeed * Time.deltaTime;
+
+        return fadeSpeed;
+    }
+
 
 }
